When a document is saved, the pruning step can keep a dictionary entry whose weak key points at a kept object, yet drop the object that the entry's value strongly refers to. The saved file then contains a strong reference to something that was never written. This happens when the key object is itself kept only through another weakly keyed entry. Saving should write everything that surviving entries strongly refer to, so affected documents will save more objects. Long chains of references should not deepen the call stack either. Other documents should save exactly as they do today.

CompactContexts decides what reaches the file. Today it makes two passes with FillReferences from the document's context. The first pass gets an empty table as the strong set, so only strong references count and strongRefs ends up as the strongly reachable objects. The second pass gets strongRefs as its strong set and fills refTable, which is the set of objects that are actually kept. RemoveUnusedWeakRefs then cleans each kept context against refTable.

The weakness is in how the second pass treats a dictionary entry whose key is a weak reference. It follows such an entry only if the key's target is in strongRefs, the result of the first pass. But following an entry like that can itself pull new objects into refTable, and those objects are not in strongRefs. If one of them is the weak key of a further entry, that entry is skipped along with its value.

The cleaning step uses a different yardstick. It removes an entry with a weak key only when the key's target is missing from refTable. So the skipped entry survives, because its key object is in refTable, while nobody has ever followed its value. If the value is a strong reference, its target can be dropped while the reference is still written.

A small case makes this concrete. Say the document D holds a strong reference to A and a dictionary with two entries: weak key A with a strong reference to B as its value, and weak key B with a strong reference to C. Nothing else refers to B or C. The first pass gives strongRefs as D and A. The second pass follows the first entry and adds B, but B is not in strongRefs, so the second entry is skipped. refTable is D, A and B.

Then the cleaning runs on D's context. The key B is in refTable, so the second entry stays. Its value is a strong reference, and the value check replaces only weak ones, so it stays too. C is not in refTable and its context is dropped. The output holds a strong reference to C and no C. Reading that file back probably fails or yields an unresolved reference, though how the reader reacts still has to be checked.

A third pass would fix this example but not the same pattern one link longer, so a fixed number of passes is the wrong shape. I could loop the second pass until the table stops growing, feeding each result in as the next strong set. That would be correct, but it walks the whole graph again for every link. It is simpler to remember the entries that cannot be judged yet and come back to them when their key object is kept.

So I replace both passes with one ReachabilityScan. It has a table of kept objects, a queue of kept objects whose data has not been visited, and a table that maps an object not kept so far to the values waiting for it. A weakly keyed entry whose target is already kept is visited at once. Otherwise its value is held back under that target. When an object comes off the queue, its own data is visited and then any values waiting for it are visited as well.

The order of discovery does not matter. An object is marked as kept before it is queued, so an entry met after that point goes straight through, and an entry met earlier is waiting when the object is dequeued. Nothing can start waiting for an object once it is kept. In the example, whichever entry comes first in the dictionary, the scan ends with D, A, B and C. The surviving entry for key B then points at an object that is written.

The queue also settles a second problem with the present walk. FillReferences follows a reference by calling itself on the target's context, so a chain of objects nests at least two calls per object: one for the reference and one for the context behind it. A chain of ten thousand objects nests about twenty thousand calls, and a stack overflow in .NET ends the process instead of raising something a caller can handle. In the new scan a reference only adds its target to the queue. Visit still recurses, but only through the lists and dictionaries inside one object's data, which is normally shallow.

Plain weak references need no special path. In the second pass today a weak reference is followed only when its target is in strongRefs, and that pass reaches every such target by strong references anyway. In Visit a weak reference therefore keeps nothing by itself. Everything the old passes keep is still kept, and the set grows only where a chain of weakly keyed entries was cut short. Cycles end because Keep ignores an object that is already in the table, and two weakly keyed entries that justify only each other stay out, since neither key is ever kept for another reason.

I want the failure behaviour to stay put. A target with no context still arrives as null and falls through to the same InvalidOperationException with the text "Unrecognized Saveable Type.", as does any unknown kind of value. The weak key test still asks the table about objRef.ReferredObject without checking for a null reference first, just as both the old walk and the cleaning step do. Changing how null keys behave is a separate question.

In RemoveUnusedWeakRefs the logic stays as it is and only the parameter name changes. It is called strongRefs, but what it receives is the set of kept objects, and once the strong-only set is gone that name would refer to something that does not exist. I call it keptObjects there and in CompactContexts. The comment on the object-to-context map also names FillReferences, so it has to speak of the scan instead.

Callers are not touched. The saving code calls Save and then Write on the context, and the subclasses override Save with an array of contexts. None of those signatures change, and the kept contexts are still added in their original order, so a document without such chained entries hands its subclass the same list. An affected document hands over a longer one, with no new kind of record in the format.

A test can use a small subclass that captures the contexts Write passes on. It should pin the D, A, B, C case with the two entries in both orders, and a version one link longer to rule out a fixed number of passes. It should also check that an entry whose weak key is never kept disappears together with its value's target, and that two entries keyed by each other's values are both dropped. A strong chain of many thousands of objects should save without trouble, and a plain document should yield the same contexts in the same order as before.

@@ -33,7 +33,7 @@
 	    /// </summary>
 	    private ArrayList _ObjectContexts = new ArrayList();
 	    /// <summary>
-	    /// Maps each PersistableObject to its context so FillReferences can follow an
+	    /// Maps each PersistableObject to its context so ReachabilityScan can follow an
 	    /// ObjectReference into the referred object's committed data. Only GetContexts fills it, so
 	    /// it stays empty during loading.
 	    /// </summary>
@@ -478,37 +478,21 @@
 		//Weak references are only saved if the object they point to was in fact saved for some other reason.
 		private void CompactContexts()
 		{
-			//All of the objects to be written to strong references
-			Hashtable strongRefs = new Hashtable();
-
-			//Objects to be updated to contain references to the strong references
-			Hashtable refTable = new Hashtable();
-
-			//Add document to the table and gather references
-			strongRefs.Add(_DocumentObjectContext.PersistedObject, new object());
-			// With an empty table passed as the strong set, only Strong references are followed
-			// here. strongRefs therefore ends up holding the objects reachable from the document
-			// through strong references alone.
-			FillReferences(strongRefs, new Hashtable(1), _DocumentObjectContext);
-
-			//The document is always in the reference table
-			refTable.Add(_DocumentObjectContext.PersistedObject, new object());
-			// This second pass also follows Weak references whose target is already in strongRefs,
-			// and builds the set of objects to keep.
-			FillReferences(refTable, strongRefs, _DocumentObjectContext);
-
-			//Collapse the list of all contexts based on the references table
+			//Find every object that has to be written. The document itself is always one of them.
+			ReachabilityScan scan = new ReachabilityScan(_ObjectsToContexts);
+			Hashtable keptObjects = scan.FindFrom(_DocumentObjectContext.PersistedObject);
+
+			//Collapse the list of all contexts based on the kept objects
 			ArrayList allContexts = _ObjectContexts;
-			// Kept contexts retain their original order. Objects missing from refTable are dropped
-			// together with their committed data.
+			// Kept contexts retain their original order. Objects missing from keptObjects are
+			// dropped together with their committed data.
 			_ObjectContexts = new ArrayList();
 			foreach(ObjectPersistenceContext ctx in allContexts)
 			{
-				if(refTable.ContainsKey(ctx.PersistedObject))
-				{
-					// refTable is passed as the set of kept objects, so weak references are judged
-					// against what will actually be written.
-					RemoveUnusedWeakRefs(refTable, ctx);
+				if(keptObjects.ContainsKey(ctx.PersistedObject))
+				{
+					// Weak references are judged against what will actually be written.
+					RemoveUnusedWeakRefs(keptObjects, ctx);
 					_ObjectContexts.Add(ctx);
 				}
 			}
@@ -516,7 +500,7 @@
 
 		//Removes any weak references to contexts that won't be saved.
 		//If weak references cannot be removed due to table constraints, replace with a null reference.
-		private void RemoveUnusedWeakRefs(Hashtable strongRefs, Saveable s)
+		private void RemoveUnusedWeakRefs(Hashtable keptObjects, Saveable s)
 		{
 			// Leaf values hold no nested references. A bare ObjectReference is left to its
 			// container, which alone can remove or replace it.
@@ -540,13 +524,13 @@
 					// order.
 					Saveable sev = entries[i];
 					ObjectReference or = sev as ObjectReference;
-					if(or != null && or.Type == ObjectReferenceType.Weak && (or.IsNull || !strongRefs.ContainsKey(or.ReferredObject)))
+					if(or != null && or.Type == ObjectReferenceType.Weak && (or.IsNull || !keptObjects.ContainsKey(or.ReferredObject)))
 					{
 						ol.RemoveAt(i);
 						continue;
 					}
 
-					RemoveUnusedWeakRefs(strongRefs, sev);
+					RemoveUnusedWeakRefs(keptObjects, sev);
 				}
 				return;
 			}
@@ -560,19 +544,19 @@
 					// A weak key pointing at an object that is not kept removes the whole entry.
 					// Unlike the value check below, this check does not test for a null key
 					// reference.
-					if(or != null && or.Type == ObjectReferenceType.Weak && !strongRefs.ContainsKey(or.ReferredObject))
+					if(or != null && or.Type == ObjectReferenceType.Weak && !keptObjects.ContainsKey(or.ReferredObject))
 					{
 						kd.RemoveEntry(k);
 					}
 					else
 					{
-						RemoveUnusedWeakRefs(strongRefs, k);
+						RemoveUnusedWeakRefs(keptObjects, k);
 						
 						Saveable sev = kd.GetEntry(k);
 						or = sev as ObjectReference;
 						// Here the key stays in the dictionary and gets a null reference as its
 						// value, whereas in an ordered list such an entry disappears.
-						if(or != null && or.Type == ObjectReferenceType.Weak && (or.IsNull || !strongRefs.ContainsKey(or.ReferredObject)))
+						if(or != null && or.Type == ObjectReferenceType.Weak && (or.IsNull || !keptObjects.ContainsKey(or.ReferredObject)))
 						{
 							kd.RemoveEntry(k);
 							//Replace the entry with a non-weak null reference
@@ -580,7 +564,7 @@
 						}
 						else
 						{
-							RemoveUnusedWeakRefs(strongRefs, sev);
+							RemoveUnusedWeakRefs(keptObjects, sev);
 						}
 					}
 				}
@@ -592,65 +576,107 @@
 			throw new InvalidOperationException("Unrecognized Saveable Type.");
 		}
 
-		//Preserves any objects in references and checks data fields for any objects that they reference through
-		//weak references.
-		private void FillReferences(Hashtable refTable, Hashtable strongRefs, Saveable s)
-		{
-			if(s is Scalar || s is BinaryData)
-				return;
-
-			if(s is ObjectReference)
-			{
-				ObjectReference objRef = s as ObjectReference;
-				if(!objRef.IsNull)
-				{
-					// A reference is followed when it is strong or when its target is in the
-					// strong set. refTable also serves as the visited set, so each object is
-					// entered once and cycles end.
-					if(objRef.Type == ObjectReferenceType.Strong || strongRefs.ContainsKey(objRef.ReferredObject))
+		/// <summary>
+		/// Finds the objects that have to be written. An object is kept when the committed data of
+		/// a kept object refers to it strongly. A dictionary entry with a weak key takes part only
+		/// if the key's object is kept for some other reason, however late that turns out.
+		/// </summary>
+		private class ReachabilityScan
+		{
+			private Hashtable _Contexts;
+			private Hashtable _KeptObjects = new Hashtable();
+			// Kept objects whose committed data has not been visited yet.
+			private Queue _Unvisited = new Queue();
+			// Maps an object that is not kept so far to an ArrayList of the values it is a weak
+			// key for.
+			private Hashtable _WaitingValues = new Hashtable();
+
+			public ReachabilityScan(Hashtable objectsToContexts)
+			{
+				_Contexts = objectsToContexts;
+			}
+
+			public Hashtable FindFrom(object root)
+			{
+				Keep(root);
+				while(_Unvisited.Count > 0)
+				{
+					object uio = _Unvisited.Dequeue();
+					// An object with no context yields null here, which throws at the end of Visit.
+					Visit((Saveable)_Contexts[uio]);
+
+					// No value can start waiting for uio any more, because it is already kept.
+					ArrayList values = (ArrayList)_WaitingValues[uio];
+					if(values != null)
 					{
-						if(!refTable.ContainsKey(objRef.ReferredObject))
+						_WaitingValues.Remove(uio);
+						foreach(Saveable sev in values)
+							Visit(sev);
+					}
+				}
+				return _KeptObjects;
+			}
+
+			// Each object is queued only once, so cycles end.
+			private void Keep(object uio)
+			{
+				if(!_KeptObjects.ContainsKey(uio))
+				{
+					_KeptObjects.Add(uio, new object());
+					_Unvisited.Enqueue(uio);
+				}
+			}
+
+			// Recurses only through the containers inside one object's data. Referred objects are
+			// queued, so a long chain of objects does not deepen the call stack.
+			private void Visit(Saveable s)
+			{
+				if(s is Scalar || s is BinaryData)
+					return;
+
+				if(s is ObjectReference)
+				{
+					ObjectReference objRef = s as ObjectReference;
+					if(!objRef.IsNull && objRef.Type == ObjectReferenceType.Strong)
+						Keep(objRef.ReferredObject);
+					return;
+				}
+
+				if(s is OrderedList)
+				{
+					foreach(Saveable sev in ((OrderedList)s).Entries)
+						Visit(sev);
+					return;
+				}
+
+				if(s is KeyedDictionary)
+				{
+					KeyedDictionary kd = s as KeyedDictionary;
+					foreach(Keyable k in kd.Keys)
+					{
+						ObjectReference objRef = k as ObjectReference;
+						if(objRef == null || objRef.Type == ObjectReferenceType.Strong || _KeptObjects.ContainsKey(objRef.ReferredObject))
 						{
-							refTable[objRef.ReferredObject] = new object();
-							// Recurses into the target's context, found through
-							// _ObjectsToContexts. A target with no context yields null here, which
-							// throws at the end of this method.
-							FillReferences(refTable, strongRefs, (Saveable)_ObjectsToContexts[objRef.ReferredObject]);
+							Visit(k);
+							Visit(kd.GetEntry(k));
+						}
+						else
+						{
+							// The key's object may still be kept later, so the value is held back.
+							ArrayList values = (ArrayList)_WaitingValues[objRef.ReferredObject];
+							if(values == null)
+							{
+								values = new ArrayList();
+								_WaitingValues[objRef.ReferredObject] = values;
+							}
+							values.Add(kd.GetEntry(k));
 						}
 					}
-				}
-				return;
-			}
-
-			if(s is OrderedList)
-			{
-				Saveable[] entries = ((OrderedList)s).Entries;
-				for(int i = 0; i < entries.Length; i++)
-				{
-					Saveable sev = entries[i];
-					FillReferences(refTable, strongRefs, sev);
-				}
-				return;
-			}
-
-			if(s is KeyedDictionary)
-			{
-				KeyedDictionary kd = s as KeyedDictionary;
-				foreach(Keyable k in kd.Keys)
-				{
-					ObjectReference objRef = k as ObjectReference;
-					// Entries whose key is a weak reference to an object outside the strong set
-					// are skipped entirely, value included.
-					if(objRef == null || objRef.Type == ObjectReferenceType.Strong || strongRefs.ContainsKey(objRef.ReferredObject))
-					{
-						FillReferences(refTable, strongRefs, k);
-						FillReferences(refTable, strongRefs, kd.GetEntry(k));
-					}
-				}
-				return;
-			}
-
-			throw new InvalidOperationException("Unrecognized Saveable Type.");
+					return;
+				}
+
+				throw new InvalidOperationException("Unrecognized Saveable Type.");
+			}
 		}
 	}
 
